The MDD graph can build sets of tuples and combine them, but the only way to ask what a set holds is `GetTuplesOrdered`. It materialises and sorts every tuple. Checking whether one tuple is in a set, or finding how many tuples a set has, costs as much as listing the whole set, and diagrams that share subgraphs can stand for far more tuples than they have nodes.

I want `ContainsTuple(tuple, root)` and `CountTuples(root)` on the graph. They should:

- agree exactly with what `GetTuplesOrdered` would list;
- treat a null root as the empty set;
- reject over-long tuples the same way tuple building does.

Today a set is just a root node. A caller who wants to know anything about its contents goes through `GetTuplesOrdered`. That method calls `GetElementsAsTuples`, which walks every path depth-first. It copies the path into a fresh `List<int>` at each step and returns a new list of arrays from every call, and only then does `GetTuplesOrdered` sort the result. That is fine for printing a small set. It is the wrong tool for the two questions a model checker asks most often: is this state in the set, and how big is the set.

The cost grows with the number of tuples, not with the size of the diagram. Take a graph with two variables built from the tuples {0,0}, {0,1}, {1,0} and {1,1}. Check-in shares equal nodes, so the root at level 2 probably has keys 0 and 1 pointing at one and the same level-1 node, which maps 0 and 1 to terminal one. Today the only way to learn that this set has four members is to build four arrays plus the intermediate lists, sort them and take the count. A membership test for {1,1} likewise lists and sorts all four tuples and then searches the result. With more variables the gap between diagram size and set size grows quickly, and both questions become unusable long before the diagram itself is large.

I want two queries that work on the diagram directly.

Membership is a single walk from the root. Start at the root, take the edge labelled by the first key of the tuple, then the next, and so on. The tuple is in the set exactly when the walk ends on terminal one right after the last key. This mirrors `GetElementsAsTuples`, where a tuple appears in the output only when terminal one is reached after exactly those keys. A walk that hits terminal zero or a null node fails. So does a walk that reaches terminal one while keys remain, or that runs out of keys on a nonterminal node.

For {1,1} in the example above, the walk goes root, key 1, the shared level-1 node, key 1, terminal one, so the answer is true. For a set built from {0,1,2}, {1,1,0} and {2,0,1} in a three-variable graph, the tuple {1,1,1} probably fails at the bottom. The level-1 node reached by 1, 1 only has key 0, so key 1 lies beyond its `CurrentMaximalKey` and the answer is false. A short tuple such as {2} against that same set stops on a level-2 node and also gives false, which matches the fact that `GetTuplesOrdered` never lists {2} for it.

Counting is the number of paths from the root to terminal one. Because `GetElementsAsTuples` emits one tuple per such path and distinct paths have distinct key sequences, this equals the length of the list `GetTuplesOrdered` returns. The count of a node is the sum of the counts of its non-zero successors. Storing each node's count in a dictionary for the duration of one call means each node is evaluated once, so the work is proportional to the diagram, not to the set.

In the two-variable example, the shared level-1 node gets the count 2 on the first visit and is looked up on the second, so the root's count is 4. In the three-variable example the count is 3. I key the dictionary by `DDNode<MDDEdge>` with its default equality. If nodes compare by reference that is plain memoisation. If they compare by structure, which is probably how the unique table behind `CheckIn` works, equal nodes have equal counts anyway, so the result is correct either way.

Path counts can exceed the range of a `long` for wide domains and many variables. I add the counts inside `checked`, so an overflow raises an `OverflowException` instead of silently wrapping to a wrong, possibly negative, size. That behaviour only exists in the new method, so nothing current changes.

Both queries and the existing enumeration need the same step: given a node and a key, which non-zero child, if any, lies behind it. Today that logic is written inline in the loop of `GetElementsAsTuples`: iterate keys up to `CurrentMaximalKey`, skip edges whose node is terminal zero. I pull it into a private `TryGetSuccessor` and use it in all three places, so the three cannot drift apart on what counts as a missing edge.

The helper fails for a null node, terminal zero and terminal one. It throws the same bare `Exception` that `GetElementsAsTuples` throws for any other terminal. It also fails for keys below zero or above `CurrentMaximalKey`, and for keys whose edge leads to terminal zero. In the enumeration loop the node is already known to be nonterminal and the key is in range, so the helper reduces to exactly the old `edge.Node != TerminalZero` test. The enumeration's output and order stay as they are.

I considered answering membership by building the tuple with `RepresentTupleByPath` and intersecting it with the set. That needs the graph's cached `Intersect`, checks in new nodes, and only works when the tuple has a length the set's root level agrees with. The direct walk allocates nothing and cannot disturb the unique tables. For counting, caching the count on the nodes themselves would survive between calls, but it would need invalidation alongside `InvalidateCaches` and a field on a type this change should not touch. A per-call dictionary is simpler.

Tuples longer than the number of variables can never be members. `RepresentTupleByPath` throws an `ArgumentException` for them, and I want `ContainsTuple` to treat such input as a caller error in the same way rather than quietly answering false. I move that length check into a private `CheckTupleLength` and call it from both methods. The existing test expecting `ArgumentException` from `RepresentTupleByPath` with {1,2,3,4} keeps passing.

The remaining edge cases follow from the walk:

- A null root is the empty set. `BuildDDFromTuples` returns null for an empty list, so `CountTuples(null)` is 0 and `ContainsTuple` gives false.
- Terminal zero behaves the same way.
- If the root is terminal one, the empty tuple is its only member, matching `GetTuplesOrdered`, which lists a single empty array for it.
- A set built from {4,7} in a three-variable graph has its root at level 2. `ContainsTuple` on {4,7} still gives true because the walk is driven by keys, not by level numbers.

I also update the class summary to say that null and terminal zero both stand for the empty set. I note on `BuildDDFromTuples` that the new queries accept its null result, and I add a summary to `GetTuplesOrdered` pointing to the cheaper queries.

Tests should pin down several things. For several sets, `CountTuples` must equal the length of `GetTuplesOrdered`, including the union and intersection results and `Minus(a, a)`, which gives terminal zero and therefore 0. `ContainsTuple` must be true for every listed tuple and false for:

- a tuple that differs in one key;
- a too-short tuple;
- a tuple with a negative key;
- a tuple with a key beyond any stored key.

A four-element tuple in the three-variable graph must throw `ArgumentException`. The shared-subgraph case should show that both the count and membership hold when the two root edges lead to the same node.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// levels[0] is the terminal level and levels[i] is variable i, so the list has
-    /// NumberOfVariables + 1 entries.
+    /// NumberOfVariables + 1 entries. A set is given by its root node; null and terminal zero
+    /// both stand for the empty set.
     /// </summary>
     public class MDDGraph : DDGraph, IDDSet<DDNode<MDDEdge>>
     {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// An empty list yields null, not terminal zero.
+        /// An empty list yields null, not terminal zero. ContainsTuple and CountTuples accept
+        /// that null as the empty set.
         /// </summary>
         public DDNode<MDDEdge> BuildDDFromTuples(IList<int[]> tuples)
         {
@@ -98,6 +100,45 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Follows the keys of the tuple from the root downwards. The tuple is a member exactly
+        /// when the walk ends on terminal one right after its last key, so the answer agrees with
+        /// GetTuplesOrdered without listing the set.
+        /// </summary>
+        public bool ContainsTuple(int[] tuple, DDNode<MDDEdge> rootNode)
+        {
+            this.CheckTupleLength(tuple);
+
+            DDNode<MDDEdge> currentNode = rootNode;
+
+            foreach (int key in tuple)
+            {
+                DDNode<MDDEdge> child;
+                if (!this.TryGetSuccessor(currentNode, key, out child))
+                {
+                    return false;
+                }
+
+                currentNode = child;
+            }
+
+            // Running out of keys on a nonterminal node means the tuple is only a prefix.
+            return currentNode == this.TerminalMddLevel.TerminalOne;
+        }
+
+        /// <summary>
+        /// Number of tuples in the set, which is the number of paths from the root to terminal
+        /// one. Each node is counted once per call, so shared subgraphs are not walked again.
+        /// </summary>
+        public long CountTuples(DDNode<MDDEdge> rootNode)
+        {
+            return this.CountPaths(rootNode, new Dictionary<DDNode<MDDEdge>, long>());
+        }
+
+        /// <summary>
+        /// Lists every tuple, at a cost per tuple. ContainsTuple and CountTuples answer
+        /// membership and size without listing.
+        /// </summary>
         public IList<int[]> GetTuplesOrdered(DDNode<MDDEdge> rootNode)
         {
             List<int[]> tuples = GetElementsAsTuples(new int[0], rootNode);
@@ -117,11 +158,7 @@
 
         public DDNode<MDDEdge> RepresentTupleByPath(int[] tuple)
         {
-            // A tuple may be shorter than the number of variables, but never longer.
-            if (tuple.Length > this.NumberOfVariables)
-            {
-                throw new ArgumentException();
-            }
+            this.CheckTupleLength(tuple);
 
             DDNode<MDDEdge> currentNode = this.TerminalMddLevel.TerminalOne;
             // Built bottom-up so each new node points at an already checked-in child. Check-in
@@ -159,6 +196,59 @@
         }
 
         /// <summary>
+        /// A tuple may be shorter than the number of variables, but never longer.
+        /// </summary>
+        private void CheckTupleLength(int[] tuple)
+        {
+            if (tuple.Length > this.NumberOfVariables)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Sums the paths below each node and remembers the sum, so a node reached along
+        /// several edges is evaluated once.
+        /// </summary>
+        private long CountPaths(DDNode<MDDEdge> node, Dictionary<DDNode<MDDEdge>, long> counts)
+        {
+            if (node == null || node == this.TerminalMddLevel.TerminalZero)
+            {
+                return 0;
+            }
+
+            if (node == this.TerminalMddLevel.TerminalOne)
+            {
+                return 1;
+            }
+
+            if (node.IsTerminal)
+            {
+                throw new Exception();
+            }
+
+            long known;
+            if (counts.TryGetValue(node, out known))
+            {
+                return known;
+            }
+
+            long total = 0;
+            for (int i = 0; i <= node.CurrentMaximalKey; i++)
+            {
+                DDNode<MDDEdge> child;
+                if (this.TryGetSuccessor(node, i, out child))
+                {
+                    // Path counts grow quickly; a wrapped total would be silently wrong.
+                    total = checked(total + this.CountPaths(child, counts));
+                }
+            }
+
+            counts[node] = total;
+            return total;
+        }
+
+        /// <summary>
         /// Depth-first walk. Each step appends the key taken, terminal one emits the collected
         /// path, and zero or null emits nothing.
         /// </summary>
@@ -186,18 +276,47 @@
             // never become tuples.
             for (int i = 0; i <= node.CurrentMaximalKey; i++)
             {
-                MDDEdge edge = node[i];
-
-                if(edge.Node != this.TerminalMddLevel.TerminalZero)
+                DDNode<MDDEdge> child;
+                if (this.TryGetSuccessor(node, i, out child))
                 {
                     List<int> dim = new List<int>(path);
                     dim.Add(i);
 
-                    tuples.AddRange(GetElementsAsTuples(dim.ToArray(), node[i].Node));
+                    tuples.AddRange(GetElementsAsTuples(dim.ToArray(), child));
                 }
             }
 
             return tuples;
+        }
+
+        /// <summary>
+        /// Gives the child behind the key when that child is not terminal zero. Null, terminal
+        /// zero and terminal one have no successors, and keys outside 0..CurrentMaximalKey are
+        /// absent.
+        /// </summary>
+        private bool TryGetSuccessor(DDNode<MDDEdge> node, int key, out DDNode<MDDEdge> child)
+        {
+            child = null;
+
+            if (node == null
+                || node == this.TerminalMddLevel.TerminalZero
+                || node == this.TerminalMddLevel.TerminalOne)
+            {
+                return false;
+            }
+
+            if (node.IsTerminal)
+            {
+                throw new Exception();
+            }
+
+            if (key < 0 || key > node.CurrentMaximalKey)
+            {
+                return false;
+            }
+
+            child = node[key].Node;
+            return child != this.TerminalMddLevel.TerminalZero;
         }
     }
 }
